Cells are only marked for surrounding when they contain a clashing character. A cell such as " a" therefore goes out bare, and readers that trim bare fields lose the space. Null and an empty string are also indistinguishable: both give empty text with no request to surround.

Let whoever sets up the formatter opt in, independently, to surrounding cells with white space at either end and cells that are empty but not null, and read back which choices are in force. The choices should have no effect where no open or close character exists. Existing set-ups must behave as today.

The formatter answers two questions for each cell: what text to write, and whether the caller has to wrap that text. The second answer comes out through needSurrounds, and today it is driven by a set of characters that force surrounding. That works for anything that can be recognised one character at a time, such as a separator inside the value. It has nothing to say about properties of the cell as a whole.

Two such properties matter for delimited text. The first is white space at the ends. Many readers trim a field that is not wrapped, so a value with a leading space is written correctly and still comes back changed. The second is emptiness. ProcessString tests string.IsNullOrEmpty and returns string.Empty with needSurrounds false, so a null and a zero-length string take the same path and leave no trace of which one it was.

Take a comma as separator, a double quote as open and close, and no escape character. The input " a" has a space in front and contains none of those delimiters, so today it comes back as " a" with needSurrounds false. The inputs null and "" both come back as "" with needSurrounds false. In all three cases the text itself is fine; it is the flag that carries too little.

I don't want to simply add the space to the characters that force surrounding. That would make "a b" surround as well, although an inner space is in no danger, and ordinary prose columns would suddenly be wrapped almost everywhere. The rule depends on position, so it belongs in a check on the whole source string and not in a per-character set.

I also don't want to switch either behaviour on for everyone. Wrapped and bare fields are different bytes in the output, and some consumer may compare files or treat a wrapped empty field differently from a bare one. So this has to be an explicit choice, with the default leaving the flag exactly as it is now.

The two choices are independent: someone may care about trimmed spaces and not about nulls, or the reverse. Two bool parameters on a constructor that already takes four chars and a Format would be hard to read at the call site and easy to swap. A small flags enumeration, SurroundTriggers, with None, EdgeSpace and EmptyText, says what is meant and lets the two be combined. I nest it in CellFormater so that it doesn't claim a general name in the namespace. It needs the System import for the Flags attribute.

For construction I keep every present signature and add one longer overload to each family: one that takes a DelimeterSet, a Format and the triggers, and one that takes the separate characters followed by the same two. The existing constructor with four characters and a Format passes SurroundTriggers.None along, and its body moves to the new one. TextDataWriter builds its formatter from a separator set and a break format, so that call still binds to the two-argument overload and gets None.

There is one set-up where the triggers make no sense. With neither an open nor a close character, as in fixed-width output, there is nothing to wrap a cell with, and asking the caller to do it would be misleading. I settle that once, in the constructor, by storing None if both characters are '\0'. If only one of them is given I leave the triggers in force, since there is then something to put around the cell, even if lopsided.

Because the constructor may drop what it was given, the choice should be readable afterwards. The ExtraSurrounds property sits beside BreakFormatCell and returns the value in force, not the value requested. Its comment says so, because somebody who passes EdgeSpace with fixed-width delimiters and reads back None would otherwise take that for a bug.

In ProcessString the empty branch stays an early return with string.Empty. It now sets needSurrounds to true only when the source is not null and EmptyText is in force. With the same comma and quote set-up and EmptyText chosen, "" gives "" with needSurrounds true, while null gives "" with needSurrounds false, which is the distinction that was missing. The summary on the method says the flag is always false for such input, so it has to be reworded.

The edge check goes after the characters have been processed, just before the buffer is turned into the result. There it can only switch the flag on; it never clears a true that a clashing character has already produced. With EdgeSpace chosen, " a" and "a " both give their text unchanged with needSurrounds true, and "a b" is not affected by the check. I look at the source string and not at the buffer, because the buffer may already hold an added escape character at the front, and the question is about the value the user supplied.

For what counts as white space I use char.IsWhiteSpace. It covers tabs and the no-break space as well as the plain space, and trimming code commonly uses the same notion. It also covers CR and LF, so a cell that ends in a line break qualifies too, which is the right answer for a reader that trims. A cell made of a single space has the same first and last character and needs no special case. The empty string never reaches the check, so indexing the first and last position is safe.

Tests should pin the default first: with the constructors that exist today, " a", "a ", "" and null all report needSurrounds false under comma and quote. Then each trigger on its own: EdgeSpace turns the flag on for " a", "a " and " " but leaves "" alone, and EmptyText turns it on for "" but not for null or " a". Both combined should cover the union. One more case should pass both triggers with '\0' for open and close, then expect ExtraSurrounds to be None and the flag to stay false for " a" and "". In every case the returned text should match what the default gives.

What remains outside this class is giving users of the writer a way to pass the choice on. TextDataWriter takes needSurrounds from ProcessString and probably wraps the text itself, so it should need no new logic for that, but it still has to be checked whether it turns a null into an empty string before the call. If it does, EmptyText would treat both as empty there. That is a separate step, and nothing changes for it until it asks for a trigger.

@@ -5,8 +5,10 @@
  * constructor builds two character sets from the delimiter setup: one set of characters that need
  * a prefix, and one set of characters that force surrounding. ProcessString then applies both sets
  * in a single pass. Per-call state is held in fields and cleared at the start of each call, so an
- * instance formats one cell at a time.
+ * instance formats one cell at a time. Callers can opt in to extra reasons for surrounding that
+ * depend on the cell as a whole, such as white space at either end, and not on one character in it.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
@@ -17,6 +19,32 @@
 namespace WelmeLio.Core.TextTable.TabularFormat {
     public class CellFormater {
         /// <summary>
+        /// Extra reasons to surround a cell, on top of the characters that always force it. They
+        /// never change the returned text, only the needSurrounds flag.
+        /// </summary>
+        [Flags]
+        public enum SurroundTriggers {
+            /// <summary>
+            /// Surround only because of characters that clash with the delimiters.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Surround a cell that starts or ends with white space, so that a reader that trims
+            /// bare fields keeps it; " a" and "a " qualify, "a b" does not.
+            /// </summary>
+            EdgeSpace = 1,
+            /// <summary>
+            /// Surround a cell that is empty but not null, so that the two can be told apart in
+            /// the output.
+            /// </summary>
+            EmptyText = 2
+        }
+
+        /// <summary>
+        /// Triggers in force; None when there is no character to surround a cell with.
+        /// </summary>
+        private readonly SurroundTriggers _extraSurrounds;
+        /// <summary>
         /// '\0' means there is no escape character, in which case characters in _setEscape are
         /// doubled instead.
         /// </summary>
@@ -50,12 +78,29 @@
             : this(
                 tokenSet.FieldSeparate, tokenSet.FieldOpen, tokenSet.FieldClose, tokenSet.EscapeCharacter, breakCell) {}
 
+        public CellFormater(DelimeterSet tokenSet, Format breakCell, SurroundTriggers extraSurrounds)
+            : this(
+                tokenSet.FieldSeparate, tokenSet.FieldOpen, tokenSet.FieldClose, tokenSet.EscapeCharacter, breakCell,
+                extraSurrounds) { }
+
         public CellFormater(char fieldSeparate, char fieldOpen, char fieldClose, char escapeChar)
             : this(fieldSeparate, fieldOpen, fieldClose, escapeChar, LineBreak.EnvironmentFormat) { }
 
-        public CellFormater(char fieldSeparate, char fieldOpen, char fieldClose, char escapeChar, Format breakCell) {
+        public CellFormater(char fieldSeparate, char fieldOpen, char fieldClose, char escapeChar, Format breakCell)
+            : this(fieldSeparate, fieldOpen, fieldClose, escapeChar, breakCell, SurroundTriggers.None) { }
+
+        public CellFormater(
+            char fieldSeparate, char fieldOpen, char fieldClose, char escapeChar, Format breakCell,
+            SurroundTriggers extraSurrounds) {
             _escapeChar = escapeChar;
             _breakCell = breakCell;
+
+            // Without open and close characters there is nothing to surround a cell with, so the
+            // extra triggers are dropped
+            if(fieldOpen != '\0' || fieldClose != '\0')
+                _extraSurrounds = extraSurrounds;
+            else
+                _extraSurrounds = SurroundTriggers.None;
 
             // Has Escape
             if(_escapeChar != '\0') {
@@ -133,17 +178,32 @@
             }
         }
 
+        /// <summary>
+        /// The extra <see cref="SurroundTriggers"/> in force. This is None, whatever was passed in,
+        /// when there is neither a field open nor a field close character.
+        /// </summary>
+        public SurroundTriggers ExtraSurrounds {
+            get {
+                return _extraSurrounds;
+            }
+        }
+
         #endregion Properties
 
         #region Implementation
 
         /// <summary>
-        /// Null or empty input returns an empty string with needSurrounds false.
+        /// Null or empty input returns an empty string. needSurrounds is then false, except for an
+        /// empty string that is not null while <see cref="SurroundTriggers.EmptyText"/> is in force.
         /// </summary>
         public string ProcessString(string strSource, out bool needSurrounds) {
             needSurrounds = false;
-            if(string.IsNullOrEmpty(strSource))
+            if(string.IsNullOrEmpty(strSource)) {
+                if(strSource != null && HasTrigger(SurroundTriggers.EmptyText))
+                    needSurrounds = true;
+
                 return string.Empty;
+            }
 
             var intLength = strSource.Length;
 
@@ -183,9 +243,24 @@
                 index++;
             }
 
+            // Looks at the source, since the buffer may start with an added escape character
+            if(HasTrigger(SurroundTriggers.EdgeSpace) && HasEdgeSpace(strSource))
+                needSurrounds = true;
+
             var strOut = _bufferOutput.ToString();
             _bufferOutput.Length = 0;
             return strOut;
+        }
+
+        private bool HasTrigger(SurroundTriggers trigger) {
+            return (_extraSurrounds & trigger) != SurroundTriggers.None;
+        }
+
+        /// <summary>
+        /// True when the first or last character is white space. The text must not be empty.
+        /// </summary>
+        private static bool HasEdgeSpace(string strSource) {
+            return char.IsWhiteSpace(strSource[0]) || char.IsWhiteSpace(strSource[strSource.Length - 1]);
         }
 
         /// <summary>
